A Facebook login can leave the player stuck behind the loading screen. A success result with too few fields throws before anything closes. In menu mode, when a migration is needed, the store opens but loading and the window are never closed. The plain-string result path also registers the account in that case instead of sending the player to the store.

Every Facebook outcome should end on a usable screen. A malformed result should be reported as a failed login, and both result paths should follow the same rules, each keeping its own way of closing.

Facebook outcomes reach this window by two routes. ShowWindow installs three handlers on script_bridge_Facebook, and ResultFacebook takes a plain result string. Each route carries its own full copy of the same logic: split the string, choose by get_type, call the title or menu object, close. The failure and logout alerts are also written out twice. The copies have drifted apart, and they share a weakness with malformed input.

The starting point matters for the player. ConfirmLoginFB calls ShowLoading and then script_bridge_Facebook.Login, so from that moment the screen is covered until some outcome uncovers it. The failure and logout branches do this explicitly with CloseLoading. The success branches do not, so they lean on what they call next, and LoadDataFacebook and RegistFacebook probably take the loading screen down themselves. I should check that, but I have no reason to change it here.

The first hole is the indexing. Both copies read temp_list[1] and temp_list[2] straight after Split, with no look at the length. Take title mode and the result "x?a". Split returns two elements, "x" and "a", so temp_list[2] throws an index error while the arguments of LoadDataFacebook are being evaluated. The call never happens, the close call after it never runs, and nothing on that path calls CloseLoading. The player is left looking at a loading screen with no message.

With the new code the same "x?a" goes through a length test first. Two is less than three, so it is handled exactly like a failed login: CloseLoading, the alert with text 181, then the window closes. A well-formed "x?a?b" splits into three elements, passes the test, and hands "a" and "b" to LoadDataFacebook just as it does today, followed by the same close.

The second hole is the migration branch in the success handler. In menu mode, when NoticeMigration.IsMigrationNeeded() is true, the handler calls LaunchStore and nothing else. The account is not registered, so RegistFacebook has no chance to take the loading screen down, and ForceClose sits only in the other branch. A player who comes back from the store probably finds the loading screen still up. I want that branch to close loading, launch the store and then close the window like every other outcome.

The third problem is the drift itself. ResultFacebook in menu mode has no migration check at all: it calls RegistFacebook and then CloseWin. So for "x?a?b" with a migration pending, the bridge handler goes to the store while the string route registers the account. The comment above ResultFacebook says it handles the same outcomes as the delegates, and that is not true in this case. Sending both through one method makes the comment true without touching it.

I could patch the two copies separately, with a length test in each and a migration branch added to the second. That would be shorter, but it keeps the very arrangement that allowed them to differ. One method for a success result and one for an alert-and-close outcome leave a single place where the rules live. The handlers and ResultFacebook then only decide which outcome they have.

The one difference I must preserve is how each route closes. The bridge handlers use ForceClose, whose comment says it does no migration check, while ResultFacebook uses CloseWin, which can reopen the migration notice. Folding them into one close call would either show an extra notice or lose one. So the shared methods take the closing method as a System.Action, and each caller passes its own. Both are parameterless void methods, so they convert directly, and System.Action needs no using line when written with its namespace.

A consequence is that the string route with a migration pending launches the store and then calls CloseWin, which may put the notice up again. I think that is acceptable: it is what CloseWin already does on this route, and the notice concerns the same migration. I keep the close after LaunchStore in the same call, and take the loading screen down before it, so the player does not depend on a later callback to get the screen back.

I set the bar at the number of fields and nothing more. A result with four fields, such as "x?a?b?c", passes today with "a" and "b" used and "c" ignored, and it continues to. Empty fields also pass, because I do not know whether the bridge may send an empty value legitimately. An empty result string splits into a single element, so it now ends in the failure alert.

The mode still matters in a small way. The handlers are assigned before get_type is set, but they read it when they fire, and a method on the same instance reads the same field, so moving the code out of the closures changes nothing there. The callers pass only "title" and "menu". With any other mode a well-formed result still does nothing, as today. A malformed one would now show the failure alert, which is harmless.

The numbers 181 and 182 appear in both copies of the alerts, and 181 gains a third use for the malformed case. I give them names beside get_type, together with the required field count, so the meaning is stated once. The ids and the alert arguments themselves stay as they are. The string tests for "LoginFailed" and "Logout" also stay, since whatever sends those messages may depend on them, and ResultFacebook keeps its name and signature because it may be called by name.

The comments need a little care. The explanation of the fields of "x?a?b" belongs next to the split, so it moves into the shared method. The header describes the shape of a successful result, and it should also say what happens when fields are missing. The remark about handlers replacing earlier ones remains accurate, as does the note that ForceClose makes no migration check.

A test should drive both routes with the same inputs. For "x?a" and an empty string in each mode, it should see CloseLoading, alert 181, one close, and no call to LoadDataFacebook or RegistFacebook. For "x?a?b" it should see "a" and "b" arrive unchanged. In menu mode with a migration pending, it should see the store launched, loading closed, the window closed and no registration, from ResultFacebook as well as the handler. It should also pin that the handlers close through ForceClose and ResultFacebook through CloseWin, as that difference is easy to lose later.

@@ -4,7 +4,8 @@
  * opens the window through the FSM. Each login button hides the window and asks for confirmation.
  * Confirming either starts a Facebook login or opens the reset-password panel (title) or the
  * create-account panel (menu). A successful Facebook result is a '?'-separated string whose second
- * and third fields go to the title or menu handler.
+ * and third fields go to the title or menu handler. A result with fewer fields is treated as a
+ * failed login.
  */
 using UnityEngine;
 
@@ -20,41 +21,30 @@
 	/// Holds "title" or "menu". Any other value leaves the label unchanged and text_id at 0.
 	/// </summary>
 	private string get_type;
+	
+	/// <summary>
+	/// Text ids of the alerts for a failed Facebook login and for a Facebook logout.
+	/// </summary>
+	private const int TEXT_FB_FAILED = 181;
+	private const int TEXT_FB_LOGOUT = 182;
+	
+	/// <summary>
+	/// A successful Facebook result has at least this many '?'-separated fields.
+	/// </summary>
+	private const int FB_RESULT_FIELDS = 3;
 	
 	public void ShowWindow(string a_type){
 		// The handlers are assigned with =, replacing any earlier ones. They read get_type when
 		// they fire, which is after it is set below.
 		script_bridge_Facebook.m_eventhandler_LoginSuccessed = (delegate(string arg_Result) {
-			// For "x?a?b", temp_list[1] is "a" and temp_list[2] is "b"; the first field is not
-			// used.
-			string[] temp_list = arg_Result.Split('?');
-			
-			if(get_type == "title"){
-				GameObject.Find("TitlePanel").GetComponent<title_gamestart>().LoadDataFacebook(temp_list[1], temp_list[2], 1, null);
-				ForceClose();
-			}else if(get_type == "menu"){
-				if(NoticeMigration.IsMigrationNeeded())
-				{
-					NoticeMigration.LaunchStore();
-				}
-				else
-				{
-					GameObject.Find("Menu_Panel(Clone)").GetComponent<Menu_Panel>().RegistFacebook(temp_list[1], temp_list[2]);
-					ForceClose();
-				}
-				
-			}
+			FinishFacebookLogin(arg_Result, ForceClose);
 		});
 
 		script_bridge_Facebook.m_eventhandler_LoginFailed = (delegate(string arg_Result) {
-			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(181), msystem.TextLoad(3), 0, string.Empty);
-			ForceClose();
+			EndFacebookWithAlert(TEXT_FB_FAILED, ForceClose);
 		});
 		script_bridge_Facebook.m_eventhandler_Logout = (delegate(string arg_Result) {
-			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(182), msystem.TextLoad(3), 0, string.Empty);
-			ForceClose();
+			EndFacebookWithAlert(TEXT_FB_LOGOUT, ForceClose);
 		});
 		
 		get_type = a_type;
@@ -119,6 +109,36 @@
 		script_bridge_Facebook.Login();
 	}
 
+	/// <summary>
+	/// Handles a successful Facebook result in the current mode. For "x?a?b", temp_list[1] is "a"
+	/// and temp_list[2] is "b"; the first field is not used. A result with too few fields counts
+	/// as a failed login. a_close is the method the caller closes the window with.
+	/// </summary>
+	void FinishFacebookLogin(string a_result, System.Action a_close){
+		string[] temp_list = a_result.Split('?');
+		if(temp_list.Length < FB_RESULT_FIELDS){
+			EndFacebookWithAlert(TEXT_FB_FAILED, a_close);
+			return;
+		}
+		
+		if(get_type == "title"){
+			GameObject.Find("TitlePanel").GetComponent<title_gamestart>().LoadDataFacebook(temp_list[1], temp_list[2], 1, null);
+			a_close();
+		}else if(get_type == "menu"){
+			if(NoticeMigration.IsMigrationNeeded())
+			{
+				// RegistFacebook is not called here, so the loading screen is closed explicitly.
+				GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+				NoticeMigration.LaunchStore();
+			}
+			else
+			{
+				GameObject.Find("Menu_Panel(Clone)").GetComponent<Menu_Panel>().RegistFacebook(temp_list[1], temp_list[2]);
+			}
+			a_close();
+		}
+	}
+
 
 
 
@@ -162,22 +182,11 @@
 	/// </summary>
 	void ResultFacebook(string result){
 		if(result == "LoginFailed"){
-			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(181), msystem.TextLoad(3), 0, string.Empty);
-			CloseWin();
+			EndFacebookWithAlert(TEXT_FB_FAILED, CloseWin);
 		}else if(result == "Logout"){
-			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(182), msystem.TextLoad(3), 0, string.Empty);
-			CloseWin();
+			EndFacebookWithAlert(TEXT_FB_LOGOUT, CloseWin);
 		}else{
-			string[] temp_list = result.Split('?');
-			if(get_type == "title"){
-				GameObject.Find("TitlePanel").GetComponent<title_gamestart>().LoadDataFacebook(temp_list[1], temp_list[2], 1, null);
-				CloseWin();
-			}else if(get_type == "menu"){
-				GameObject.Find("Menu_Panel(Clone)").GetComponent<Menu_Panel>().RegistFacebook(temp_list[1], temp_list[2]);
-				CloseWin();
-			}
+			FinishFacebookLogin(result, CloseWin);
 		}
 	}
 
@@ -191,6 +200,16 @@
 	
 	
 	/// <summary>
+	/// Takes the loading screen down, shows the alert with the given text id and closes the window
+	/// with a_close.
+	/// </summary>
+	void EndFacebookWithAlert(int a_text_id, System.Action a_close){
+		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(a_text_id), msystem.TextLoad(3), 0, string.Empty);
+		a_close();
+	}
+
+	/// <summary>
 	/// Unlike CloseWin, this does no migration check.
 	/// </summary>
 	void ForceClose(){
